Once the screen count goes up during a session, it can never come back down. The `NumberOfScreens` setter only keeps larger values. So if a user switches from three screens to two, the session keeps three windows open and never closes the extra one when overflowing windows are tidied up.

I want an explicit way to set the screen count exactly, including lowering it or going back to the starting value. Nonsensical counts below one should be rejected. Interested parts of the UI should also be notified whenever the screen count changes, so they can rearrange their windows.

Today `NumberOfScreens` starts at a hard-coded 2. Its setter only stores a value when it is larger than the current one, and its comment says so: at 2, setting 1 is ignored and setting 3 gives 3. `HideOverFlow` uses that number to decide how many of the newest candidate windows stay open. Every candidate from index `NumberOfScreens` onward gets `WindowState.Close`. Each `Priority` pushes its own user setting into `SessionLogic.NumberOfScreens`, both when it is set up and when the setting changes through `e.Value`. So the session ends up with the maximum of everything ever assigned.

The max-only rule probably exists so that several priorities with different settings do not shrink each other. That rule is reasonable, and I do not want to change it: the existing assignments in `Priority` must keep their meaning. The gap is that nothing can deliberately undo a higher value. Once a priority has pushed 3, the only way back to 2 is a new session.

I am adding a separate method, `ResetNumberOfScreens(int value)`, that stores the value exactly, and a parameterless form that returns to the starting count. The starting 2 becomes a public constant, `DefaultNumberOfScreens`. That way the field initializer and the parameterless reset share one number instead of two literals. Callers that really mean "the user now has this many screens" can use the reset. The plain property assignment keeps its grow-only behaviour. I considered letting the setter accept smaller values behind a flag. But a property cannot take a flag, and a mutable session-wide switch would change what every existing assignment does.

Along with the reset, I am adding a `NumberOfScreensChanged` event next to the other session events. It follows their pattern: a `Description` attribute and a virtual `On...` method that raises it with a null-conditional call. It is a plain `EventHandler` with `EventArgs.Empty`, because listeners can read the new count from the property. The setter raises it only when it actually stores a larger value. The reset raises it only when the value differs from the current one, so assigning the same count does not wake anyone up.

The reset rejects values below 1 with an `ArgumentOutOfRangeException` naming the parameter, and it leaves the count untouched in that case. Zero screens would make `HideOverFlow` close every candidate, and a negative count would make it throw on index -1. The setter never had this problem, because it could not go below its start.

I deliberately do not call `HideOverFlow` from inside the reset. Closing windows is a visible side effect, and the caller may want to lower the count first and tidy up at a moment of its choosing. So the comment in the new method says that windows beyond the new count stay open until `HideOverFlow` runs next. The setter comment currently claims the count never drops below its starting 2, which would become false. I am rewording it to say the setter never lowers the count and the reset is the way down. The property summary gets the same correction.

An example: the count is 2 and a priority assigns 3. Under both the present and the new lines the count becomes 3; with the new lines the event also fires once. The user then changes the setting to 2 and the priority assigns 2 again. The setter ignores it and the count stays 3. With four candidate windows, `HideOverFlow` closes only index 3. If instead `ResetNumberOfScreens(2)` is called, the count becomes 2 and the event fires. The next `HideOverFlow` closes indexes 2 and 3, the two least recently active candidates. `ResetNumberOfScreens(0)` throws and the count stays at 3.

Tests should pin these cases down:
- A lower assignment through the setter is still ignored and raises no event.
- The reset lowers the count and raises the event exactly once.
- Resetting to the current value raises nothing.
- Values below 1 throw without changing the count.
- The parameterless reset returns to `DefaultNumberOfScreens`.
- `HideOverFlow` after a lowering reset closes the additional candidates.

@@ -136,6 +136,14 @@
             this.ToastCreated?.Invoke(this, new ToastEventArgs(msg, tag));
         }
 
+        [Description("Occurs when the Number of Screens Change")]
+        public event EventHandler NumberOfScreensChanged;
+
+        public virtual void OnNumberOfScreensChanged()
+        {
+            this.NumberOfScreensChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Properties
@@ -189,12 +197,18 @@
         }
 
         /// <summary>
+        /// The number of screens a new session starts with.
+        /// </summary>
+        public const int DefaultNumberOfScreens = 2;
+
+        /// <summary>
         /// The number of screens.
         /// </summary>
-        private int _numberOfScreens = 2;
-
-        /// <summary>
-        /// Gets or sets the number of screens; it can only be increased.
+        private int _numberOfScreens = DefaultNumberOfScreens;
+
+        /// <summary>
+        /// Gets or sets the number of screens; the setter can only increase it, use
+        /// ResetNumberOfScreens to set it exactly.
         /// </summary>
         /// <value>The number of screens.</value>
         public int NumberOfScreens
@@ -206,10 +220,11 @@
             set
             {
                 // Only a larger value is stored: at 2, setting 1 is ignored and setting 3 gives 3,
-                // so the count never drops below its starting 2.
+                // so the setter never lowers the count; ResetNumberOfScreens is the way down.
                 if (this._numberOfScreens < value)
                 {
                     this._numberOfScreens = value;
+                    this.OnNumberOfScreensChanged();
                 }
             }
         }
@@ -281,6 +296,36 @@
                     findAktiv[i].State = WindowState.Close;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the number of screens back to DefaultNumberOfScreens.
+        /// </summary>
+        public void ResetNumberOfScreens()
+        {
+            this.ResetNumberOfScreens(DefaultNumberOfScreens);
+        }
+
+        /// <summary>
+        /// Sets the number of screens to exactly the given value, lowering it if needed.
+        /// </summary>
+        /// <param name="value">The number of screens, at least 1.</param>
+        public void ResetNumberOfScreens(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one screen is required.");
+            }
+
+            if (this._numberOfScreens == value)
+            {
+                return;
+            }
+
+            // Unlike the setter this also lowers the count; windows beyond the new count stay
+            // open until HideOverFlow runs next.
+            this._numberOfScreens = value;
+            this.OnNumberOfScreensChanged();
         }
 
         /// <summary>
